A value difference in the audit trail holds a new and an old value, and its type must be comparable, yet nothing tells a reader whether the value went up or down. Code that walks a list of differences would have to know each value type and compare the two sides itself. We want every value difference to state which way it moved: up, down or neither. This must be readable without knowing the value type. Creating a difference must not become more likely to fail, and the changed count and the XML export must stay as they are.

ValueDiffProperty<T> takes a new value and an old value and passes both to its base constructor, with an empty body of its own. It also constrains T to IComparable. That constraint promises an order between the two values, but the constructor and the members around it never make use of it. A consumer that wants to say "this limit was raised" has to fetch both values, know their type and do the comparison by hand.

The second half of the problem is the generic parameter. The cast in ExportContent shows that these objects are also handled as IDiffProperty, so a report or a filter probably holds a mixed collection of them. If I only put a property on the generic class, that code would still need to name ValueDiffProperty<int>, ValueDiffProperty<DateTime> and so on before it could read anything. So I want a small non-generic interface, IValueChange, with a single Direction member that the class implements. A consumer can then test for the interface and never mention T.

For the result I prefer an enum over a signed integer. CompareTo only promises a sign, so exposing its raw result would invite callers to test for exactly 1 or -1, which fails for types that return other magnitudes. ValueChangeDirection has None, Increased and Decreased, with None first so that it is also the default. Inside the getter I test order > 0 and order < 0 and never a specific number.

The argument order needs care. The constructor comment warns that the new value comes before the old one, the reverse of DiffProperty.Create. The factory code in the program matches this: it builds the object with the changed value first and the current one second. I therefore compare the new value against the old one, so a positive result means the value rose. Swapping them would compile without complaint and report every direction backwards, which makes this the first thing a test should pin down.

Take new ValueDiffProperty<int>("Limit", 20, 10). Today it reports a ChangedCount of 1 and offers nothing about the move from 10 to 20. With the new lines the count is still 1, and Direction compares 20 with 10, gets a positive result and returns Increased. With 5 as the new value and 10 as the old one, the result is negative and Direction is Decreased. With 10 on both sides it is None.

Null is possible when T is a reference type such as string. Calling CompareTo directly on the new value would throw when that value is null, so I use Comparer<T>.Default, which accepts null on either side and sorts it before everything else. A string going from null to "a" is thus Increased, and from "a" to null is Decreased. That is a convention rather than a deep truth, but it is the ordinary .NET ordering and it is predictable.

I could compute the direction once in the constructor and store only the result. I decide against it because a comparison can throw, for instance when T is IComparable itself and the two values have different runtime types. Creating such an object does not compare anything in this class today, and it should not start failing for callers that never ask about direction. So the constructor only keeps the two values, and the comparison runs when Direction is read. The price is two extra fields per object. The base class probably holds the same values already, but I would have to check under which names and with what access, and private fields here avoid depending on that. I call them currentValue and previousValue.

None deserves a precise meaning. It says that neither value comes before the other in the natural order, which is not quite the same as the values being identical. The decimals 1.0 and 1.00 compare as equal although they print differently, and strings follow the culture-sensitive order of string.CompareTo. For that reason I do not tie ChangedCount to the direction. It returns 1 unconditionally now, and turning it into 0 for None would alter the totals of existing reports. A short comment beside the getter records that this is deliberate.

ExportContent keeps its single call with the explicit cast to IDiffProperty. Adding an interface to the class does not affect which overload that call selects, because the argument is already typed by the cast. I also leave the direction out of the XML, since an additional attribute or element could invalidate the report against whatever reads it.

Tests should cover a rise, a fall and equal values with int, then null on each side with string. One test should read Direction through IValueChange from a list of objects with different value types, because that is the use that motivates the interface. Another should construct a ValueDiffProperty<IComparable> from an int and a string and confirm that no comparison failure appears until Direction is read. A last check that ChangedCount is 1 when Direction is None guards the totals.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Container for a value property that provide the old value, to make the XML report valid.
     /// </summary>
-    /// <typeparam name="T">The property type.</typeparam>
-    public class ValueDiffProperty<T> : DiffProperty<T>
+    /// <typeparam name="T">The property type, whose natural order gives the direction of the change.</typeparam>
+    public class ValueDiffProperty<T> : DiffProperty<T>, IValueChange
         where T : IComparable
     {
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        private readonly T currentValue;
+
+        /// <summary>
+        /// The value before the change.
+        /// </summary>
+        private readonly T previousValue;
+
         /// <summary>
         /// The new value comes before the old one, which is the reverse of the order used by
         /// DiffProperty.Create.
@@ -17,8 +27,28 @@
         public ValueDiffProperty(string name, T value, T old)
             : base(name, value, old, false)
         {
+            this.currentValue = value;
+            this.previousValue = old;
         }
         
+        /// <summary>
+        /// Gets the direction of the move from the old value to the new one.
+        /// The values are compared on each read, never on construction. Null sorts first.
+        /// </summary>
+        public ValueChangeDirection Direction
+        {
+            get
+            {
+                int order = Comparer<T>.Default.Compare(this.currentValue, this.previousValue);
+                if (order > 0)
+                {
+                    return ValueChangeDirection.Increased;
+                }
+
+                return order < 0 ? ValueChangeDirection.Decreased : ValueChangeDirection.None;
+            }
+        }
+
         /// <summary>
         /// Gets the property type.
         /// </summary>
@@ -43,6 +73,7 @@
         /// </summary>
         public override int ChangedCount
         {
+            // Always one, even if Direction is None: the count does not depend on the order.
             get { return 1; }
         }
 
@@ -89,4 +120,36 @@
             document.WriteProperty((IDiffProperty)this);
         }
     }
+
+    /// <summary>
+    /// Gives access to the direction of a value change without knowing the value type.
+    /// </summary>
+    public interface IValueChange
+    {
+        /// <summary>
+        /// Gets the direction of the move from the old value to the new one.
+        /// </summary>
+        ValueChangeDirection Direction { get; }
+    }
+
+    /// <summary>
+    /// The direction of a value change, in the natural order of the value type.
+    /// </summary>
+    public enum ValueChangeDirection
+    {
+        /// <summary>
+        /// Neither value comes before the other.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The new value comes after the old one.
+        /// </summary>
+        Increased,
+
+        /// <summary>
+        /// The new value comes before the old one.
+        /// </summary>
+        Decreased
+    }
 }
